The CCM2 assignment check and the CCM2 header list on a symbol trust every entry in its alternates. An empty entry makes both fail. An entry whose path is blank is still classified as if it named a part. The same path listed twice yields two headers for one assignment.

Incomplete entries should count as no assignment in both places. Each distinct CCM2 path should give exactly one header, in the order the paths first appear. Symbols with clean alternates must get the same answers as today, so half-filled data no longer disturbs CCM2 handling.

Both IsAssignCCM2 and GetAssignCCM2Header walk Alternates and apply the same condition to each entry: a.Path goes through Exception_.PathToPath, then ToSpatials, and the result is compared with IO.Parts.Header.Spatials.ccm. Nothing in either method asks whether the entry exists or whether its path holds any text. The collection is public, settable and serialized, so its contents depend on whoever fills it, and half-filled entries are a realistic input.

There are three separate weak spots. A null entry fails at a.Path with a NullReferenceException, which spoils the answer for every valid alternate after it. A blank path is handed to the path conversion as if it were a real one. What that conversion does with empty text still has to be checked, but either way a blank path identifies no symbol and these methods should not leave the decision to it. Finally, the header list has no notion of repetition, so two entries with one path become two headers.

Take alternates made of a null entry followed by one whose path classifies as ccm. Today IsAssignCCM2 throws on the first entry and never reaches the second. Under the new lines the null entry is passed over and the method returns true. GetAssignCCM2Header likewise throws today, though only once its result is enumerated, and will give one header instead. For a second example, take the same ccm path listed twice: the present Select creates two headers, while the new one creates a single header. IsAssignCCM2 is true for that input both before and after.

I could put the extra conditions straight into the two Where clauses, but the condition is already duplicated, and the two methods must never disagree. If the check says there is an assignment, the list should have at least one header, and the reverse. So I want one private predicate for a single alternate, IsCCM2Alternate, and one private query for the usable paths, GetCCM2Paths. The public methods then become Any and Select over the same sequence, and that agreement follows from the structure.

Another option is to reject or strip bad entries when Alternates is assigned. I prefer not to: the collection is observable and can be changed after assignment, so a check at that point would miss later additions. It would also alter data that gets serialized back. Ignoring incomplete entries only when asking the CCM2 question leaves the stored alternates exactly as they were received, and I say so in the remark on the property.

For repetition I compare paths with StringComparer.Ordinal, meaning only identical text counts as the same path. Two spellings that differ in case or in surrounding spaces stay separate, because whether they name one part is a matter for the path rules and not for this class. Distinct yields the first occurrence of each value as it goes, so the headers keep the order of the alternates. The path given to IO.Parts.Header.Create is the untouched text of the entry, with the same null second argument as now.

Laziness also deserves care. GetAssignCCM2Header currently reads Alternates when called and creates headers only as the caller enumerates. Building the helper from LINQ operators keeps that timing, whereas an iterator block would postpone reading the property itself. IsAssignCCM2 still stops at the first match. The public signatures do not move. The uses I know of elsewhere, a type-name case and a change notification for a Symbol property, do not touch these methods. Any caller that counts headers will see fewer when paths repeat, which is the intended difference.

A test should pin down that a null entry, a null path and a whitespace path each give false and an empty list on their own, and that none of them hides a valid ccm alternate placed after it. It should also check that a repeated ccm path gives one header, that two different ccm paths give two in their original order, and that an alternate of another kind is still left out. One more assertion, that Alternates has the same count after both calls, guards the promise that the data is left alone.

@@ -99,6 +99,10 @@
         /// <summary>
         /// Alternates
         /// </summary>
+        /// <remarks>
+        /// Entries without a path and repeated paths are kept here as they are.
+        /// They are left out only when the CCM2 assignment is evaluated.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Alternates", Order=1)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual System.Collections.ObjectModel.ObservableCollection<Alternate> Alternates
@@ -152,25 +156,43 @@
         }
 
         /// <summary> CCM2 シンボルアサインメントの判定</summary>
+        /// <remarks> Path が空の Alternate は無視する</remarks>
         public bool IsAssignCCM2()
         {
+            return GetCCM2Paths().Any();
+        }
+
+        /// <summary> CCM2 シンボルアサインメントの取得</summary>
+        /// <remarks> Path が空の Alternate は無視し、同じ Path は 1 件にまとめる</remarks>
+        public IEnumerable<IO.Parts.Header> GetAssignCCM2Header()
+        {
+            return GetCCM2Paths()
+                .Select(path => IO.Parts.Header.Create(path, null));
+        }
+
+        public override string ToString()
+        {
+            return base.ToString();
+        }
+
+        /// <summary> CCM2 シンボルの Path を重複なしで取得 (Alternates の順)</summary>
+        private IEnumerable<string> GetCCM2Paths()
+        {
             return Alternates
-                .Where(a => Exception_.PathToPath(a.Path).ToSpatials() == IO.Parts.Header.Spatials.ccm)
-                .Any();
-        }
-
-        /// <summary> CCM2 シンボルアサインメントの取得</summary>
-        public IEnumerable<IO.Parts.Header> GetAssignCCM2Header()
-        {
-            return Alternates
-                .Where(a => Exception_.PathToPath(a.Path).ToSpatials() == IO.Parts.Header.Spatials.ccm)
-                .Select(a => IO.Parts.Header.Create(a.Path, null));
-        }
-
-        public override string ToString()
-        {
-            return base.ToString();
-        }
+                .Where(a => IsCCM2Alternate(a))
+                .Select(a => a.Path)
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary> CCM2 シンボルを指す Alternate かどうかの判定</summary>
+        private bool IsCCM2Alternate(Alternate alternate)
+        {
+            // Path が空の場合はシンボルを特定できないため対象外
+            if (alternate == null || string.IsNullOrWhiteSpace(alternate.Path))
+                return false;
+            return Exception_.PathToPath(alternate.Path).ToSpatials() == IO.Parts.Header.Spatials.ccm;
+        }
+
         #region IModel
         static readonly ModelCollection<Model> m_models = new ModelCollection<Model>();
         public enum Model
